The import tests check only two kinds of bad input: a signature from the wrong key or a malformed one, and an empty address. Nothing checks that a signature made by the right key over a different message is refused. Nothing checks that a non-empty but invalid address is stopped before the signature step. Both cases need tests so a loose check cannot slip through unnoticed.

Today the error test feeds `Import` two bad signatures: one made by another freshly generated key over the correct message, and the literal "0x1234". Both must give "error: Signature did not match". It then clears the address and expects "error: Please enter valid Ethereum/TRON address." with the signature panel still closed. Between them these cover a wrong signer, garbage in the signature field and a missing address. Two realistic mistakes are left untested. One is a signature by the address's own key over some other text. The other is an address that is present but not valid.

The first gap matters most. A verifier that only recovers a signer, or that compares against the wrong message, would still reject a signature from another key, so the current case passes either way. Only a signature from the owner's key over a different message tells these apart. `Signed` cannot produce one, because it makes a new key on every call. I generate the key inline with `EthECKey.GenerateKey` and sign `msgToVerifiy + " "` with `EthereumMessageSigner().EncodeUTF8AndSign`, the same calls the helper already uses. I then import that key's own `GetPublicAddress()`. Adding a second helper just for this would be heavier than it is worth. The expected text is the same mismatch error, and the existing `slot2` check that follows still shows that no slot was filled.

For the address side I add a separate test rather than stretching the existing one. The existing test ends by inspecting the error dialog after the empty-address case, and I want each invalid address to be judged on its own fresh run of `ContinueInputPublicKey`. The inputs are "0x1234", which is too short; "not-an-address", which is neither a hex nor a TRON form; and a genuine generated address cut to its first 41 characters. The last one is the sharpest, because it looks right at a glance and only its length is wrong. For each, the output must contain "error: Please enter valid Ethereum/TRON address." and `SignaturePanel/GameObject` must stay inactive. After the loop, `slot2` must still read "NO ACCOUNT".

As examples, typing "0x1234" as the address and continuing should give the same address error that the empty string already gives, with the panel closed. Importing the owner's address with the owner's signature over the message plus a trailing space should give "error: Signature did not match", not an account in slot two. Under the present tests neither outcome is checked. With the new cases, a regression in either check makes a test fail.

None of the current assertions change. The comment above the signature cases still describes the first two inputs truly, and the new case gets its own comment. The address test reuses the same `game.Run` command strings as the existing empty-address case, so it depends on nothing new in the harness.

@@ -68,6 +68,11 @@
         // no slot is filled.
         Assert.Contains("error: Signature did not match", Import(game, owner.address, other.signature));
         Assert.Contains("error: Signature did not match", Import(game, owner.address, "0x1234"));
+        // A signature made by the address's own key, but over a different message, is refused the
+        // same way: the key alone is not enough, the exact expected message must be signed.
+        var key = EthECKey.GenerateKey();
+        string otherMessage = new EthereumMessageSigner().EncodeUTF8AndSign(game.Get<MobileAccountControl>().msgToVerifiy + " ", key);
+        Assert.Contains("error: Signature did not match", Import(game, key.GetPublicAddress(), otherMessage));
         Assert.Equal("NO ACCOUNT", game.Get<SaveGameManager>().slot2.text);
 
         // The address is set to nothing, so validation fails before the signature panel opens, and
@@ -76,6 +81,22 @@
         Assert.Contains("error: Please enter valid Ethereum/TRON address.", output);
         Assert.False(game.Get<GameObject>("SignaturePanel/GameObject").activeSelf);
         Assert.True(game.Get<DynErrorDialog>().errorPanel.activeSelf);
+    }
+
+    [Fact]
+    public void MalformedAddressIsRefusedBeforeTheSignaturePanel()
+    {
+        var game = new Game();
+        // An address that is present but too short, not in any address form, or one character short
+        // of a real one fails the same validation as an empty one: the signature panel stays closed.
+        string truncated = Signed(game.Get<MobileAccountControl>().msgToVerifiy).address.Substring(0, 41);
+        foreach (string address in new[] { "0x1234", "not-an-address", truncated })
+        {
+            string output = game.Run("set PublicKey/InputField.text " + address, "call MobileAccountControl.ContinueInputPublicKey");
+            Assert.Contains("error: Please enter valid Ethereum/TRON address.", output);
+            Assert.False(game.Get<GameObject>("SignaturePanel/GameObject").activeSelf);
+        }
+        Assert.Equal("NO ACCOUNT", game.Get<SaveGameManager>().slot2.text);
     }
 
     [Fact]
